The user-selection screen shows up to 15 rows per page and a row of page links, but never says how many users matched, which slice is on screen, or what was searched for. On the system-information list the rows are not numbered either, unlike the mobile list. With a long result it is hard to tell whether to narrow the query or keep paging. Each non-empty result list should start with a short summary giving the search word (if any), the total hits and the range shown, and the system-information rows should carry their running number as the mobile rows already do.

Right now `Page_Load` asks the service for one page of either the dial list or the company list, passing `startRecord = _session.PageNo * _pageSize` and `_pageSize`, and gets the total hit count back through `ref retCount`. That total goes into `Context.Items["Count"]`, and the search word goes into `Context.Items["ArchiveSearch"]`. The total is probably read by `SetAllPageNo` to work out the page count for the navigator. Beyond that, neither value reaches the rendered page. `GenArchive` only writes the rows themselves, or an error or "no data" message.

So the user learns nothing about the size of the result except what can be guessed from the page links. The navigator's page links only appear when `maxpage > 1`, and they show page numbers rather than hit counts. A search that returns 3 users and one that returns 140 look the same on the first screen, apart from the links at the top. The search box in `GenCommand` does echo the current word, but it sits below the list, so the context of the list is not stated where the list begins.

There is a second, smaller gap in the same direction. In the `FindDial` branch of `GenArchive`, every row gets a `dial l1` cell holding `k + 1`, where `k` starts at `_session.PageNo * _pageSize`. That gives a running number across pages. The `Directory` branch sets up the same `k` and increments it per row, but never prints it, so those rows are unnumbered. Once there is a summary saying "16～30", the rows on that screen should carry those numbers, or the summary has nothing to point at.

I want one summary block, built by a single helper that both branches call just before their `foreach`. The helper takes the number of rows actually on this page. It computes `first = _session.PageNo * _pageSize + 1` and `last = first + shownCount - 1`, and prints the total together with that range. When a search word is present, it prints a line with the word above the range. I put the two message formats next to `_uriKeitaiPhone` in the definitions region, so the wording lives with the other fixed strings of the page.

For the total I want a typed value rather than unboxing `Context.Items["Count"]` again. `Page_Load` already has `retCount` as an `Int32` in both branches. So I add a `_totalCount` field and assign it right after each `Context.Items["Count"] = retCount;`. The `Context.Items` entries stay exactly as they are, because other code in the base class probably reads them. A page object lives for one request, so the field has the same lifetime as `Context.Items`. Its initial value of 0 matches the `Context.Items["Count"] = 0` reset at the top of `Page_Load`.

The search word I do read from `Context.Items["ArchiveSearch"]`. Either `Page_Load` set it to `_session.FindDialValue` or `_session.SearchDirVal`, or it still holds the `""` it was reset to. Reading it with `as String` and checking `String.IsNullOrEmpty` covers both the empty case and a session value that might be null. That is simpler than switching on `_session.PageType` a second time. The word comes from user input, so it goes through `Server.HtmlEncode` before being formatted in, as the search box value already does.

I considered putting the summary into `GenNavigator` instead, since that is where the paging links are. But the navigator is built from `currentPage`, `maxpage` and session values. It has no idea how many rows the current page actually holds, and its paging part is skipped entirely when there is only one page. The row count is only known inside `GenArchive`, where `list.Length` is at hand. That is also where the "no data" and error cases are already separated from the real list. So the summary goes in `GenArchive`, only in the branch that has rows.

Edge cases follow from that placement. If `list` is null, the error message shows as before and no summary is built. If `list.Length` is 0, the "対象ユーザーは存在しませんでした。" message shows as before and no summary is built either. The helper still returns an empty string when called with zero or a negative count, so it is safe if someone later calls it from another place.

The total returned by the service could, in principle, be lower than the last row number on the page, for example if the data changes between counting and fetching. A line like "全14件中 16～18件" would look broken. So the helper raises the shown total to `last` when `_totalCount < last`. It never lowers it.

Some numbers make this concrete. Say there are 32 hits and `_session.PageNo` is 1, with 15 rows returned. Today the page shows 15 rows: numbered 16 to 30 in the mobile list, unnumbered in the system-information list, with no summary. With the change, both lists start with "全32件中 16～30件を表示", and the system-information rows are numbered 16 to 30 as well. On page 2 of the same search, 2 rows come back, so `first` is 31 and `last` is 32, and the summary reads "全32件中 31～32件を表示". If the word was 田中, a "「田中」の検索結果" line sits above the range.

For the row numbers on the directory list, I add the same `dial l1` cell the mobile list uses, filled with `k + 1`. That reuses the existing style, and `k` is already maintained by that loop. The cell goes inside the existing anchor, ahead of the name, so the whole row stays one link as before. The anchor target, the name cell and the `navi` cell are unchanged.

The summary itself uses a `body` div with `main l1` cells, matching the markup of the rows around it, so it needs no new stylesheet rules. It is not wrapped in a link and has no `onclick`, so it cannot be mistaken for a selectable user by the click handling. Nothing else on the page changes. The header, the navigator, the command area, the footer and the `upd`/`cmd` handling in `Page_Init` all stay as they are, as do the values put into `Context.Items`.

Callers elsewhere in the program are not affected. Other pages only redirect to this one with a `p` parameter, and the new helper and field are additions, not renamings. The existing protected methods keep their signatures.

A test should pin down a few things. A first page with a full result shows the range 1～15 and the service total. A later, partial page shows the right closing number. An empty result shows only the "no data" message and no summary. A search word containing markup characters is shown encoded in the summary. The system-information rows show numbers continuing from the previous page, for example starting at 16 on the second page. A test with a service total smaller than the last row number should confirm that the total shown is raised to match the range.

@@ -20,6 +20,15 @@
     // 携帯電話送信先URI
     protected const String _uriKeitaiPhone = "tel:{0}";
 
+    // 検索結果件数表示
+    protected const String _fmtResultRange = "全{0}件中 {1}～{2}件を表示";
+
+    // 検索語表示
+    protected const String _fmtResultWord = "「{0}」の検索結果";
+
+    // 検索結果総件数(要求ごとの値)
+    protected Int32 _totalCount = 0;
+
     #endregion
 
 
@@ -117,6 +126,7 @@
                                                   _pageSize,
                                                   ref retCount);
             Context.Items["Count"] = retCount;
+            _totalCount = retCount;
         }
 
         // ユーザーリスト
@@ -130,6 +140,7 @@
                                                         _pageSize,
                                                         ref retCount);
             Context.Items["Count"] = retCount;
+            _totalCount = retCount;
         }
 
         // ページ数取得
@@ -303,6 +314,9 @@
                     }
                     else
                     {
+                        // 件数表示
+                        html.Append(GenResultSummary(list.Length));
+
                         Int32 k = _session.PageNo * _pageSize;
                         foreach (UserDialItem item in list)
                         {
@@ -342,11 +356,15 @@
                     }
                     else
                     {
+                        // 件数表示
+                        html.Append(GenResultSummary(list.Length));
+
                         Int32 k = _session.PageNo * _pageSize;
                         foreach (CompanyListItem item in list)
                         {
                             html.Append(@"<div class=""body"">");
                             html.Append(String.Format(@"<a href=""FindUser.aspx?p={0}"">", _session.EncodePropertiesId(item.UserName)));
+                            html.Append(String.Format(@"<div class=""dial l1"">{0}</div>", k + 1));
                             html.Append(String.Format(@"<div class=""main l1"">{0}</div>", Server.HtmlEncode(item.FullName)));
                             html.Append(@"<div class=""navi l1"">&gt;</div>");                            
                             html.Append(@"</a>");
@@ -391,6 +409,50 @@
         return html.ToString();
     }
 
+    /// <summary>
+    /// 検索結果の件数表示を作ります
+    /// </summary>
+    /// <param name="shownCount">このページに表示する件数</param>
+    /// <returns></returns>
+    protected String GenResultSummary(Int32 shownCount)
+    {
+        StringBuilder html = new StringBuilder();
+
+        // 表示対象なし
+        if (shownCount <= 0)
+        {
+            return html.ToString();
+        }
+
+        // 表示範囲(1始まり)
+        Int32 first = _session.PageNo * _pageSize + 1;
+        Int32 last = first + shownCount - 1;
+
+        // 総件数が表示範囲より少ない場合は表示範囲に合わせる
+        Int32 total = _totalCount;
+        if (total < last)
+        {
+            total = last;
+        }
+
+        html.Append(@"<div class=""body"">");
+
+        // 検索語
+        String word = Context.Items["ArchiveSearch"] as String;
+        if (!String.IsNullOrEmpty(word))
+        {
+            html.Append(String.Format(@"<div class=""main l1"">{0}</div>",
+                                        String.Format(_fmtResultWord, Server.HtmlEncode(word))));
+        }
+
+        // 件数
+        html.Append(String.Format(@"<div class=""main l1"">{0}</div>",
+                                    String.Format(_fmtResultRange, total, first, last)));
+
+        html.Append(@"</div>");
+        return html.ToString();
+    }
+
     private String GetScriptPageParameter()
     {
         return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Request.QueryString["p"]));
